Timers kept by the time manager can only be polled. A feature that wants to react when a timer runs out, such as ending a special offer on screen, has to keep calling IsRunning and remember the previous answer itself to notice the moment of expiry. We want the manager to announce, exactly once, that a timer has run out on its own, so callers can subscribe instead of polling. Timers that are ended on purpose, replaced, removed, created already expired, or already expired when the saved state is loaded should not be announced.

Today the manager stores each timer as a TimerInfoVO holding an absolute UTC expiry. It works out the remaining time on demand from DateTime.UtcNow. IsRunning is true only while GetTimerInfoExpireteTime returns more than zero. Nothing in the class has any notion of time passing between calls, so "this timer just ran out" is never an event, only a state that a caller may find later. For example, SpecialOfferManager asks IsRunning(CURRENT_OFFER) and reads the formatted countdown. Anything that has to switch the UI when the countdown reaches zero must poll every frame and compare with the previous frame's answer. Every caller that wants this would repeat that bookkeeping.

The manager is the natural owner of that bookkeeping, because it already sees every way a timer can start or stop: CreateTimer, SetExpiredIfRunning, RemoveTimer and Init. I will keep an in-memory HashSet<string> of ids I know to be running. I will also add a public event Action<string> TimerExpired and a public Update method that the application calls regularly. Update looks only at the watched ids, finds those no longer running, drops them from the set, and raises the event once per id. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping the "already reported" flag on TimerInfoVO, so that it would survive restarts. That changes the saved data, which the game model persists through the save callback, and old saves would not carry the flag. So the set stays in memory and is rebuilt in Init. The cost is that a timer which ran out while the app was closed is not announced after the next Init. I think that is the honest choice: there is no way to know whether it was already announced in the previous session. A caller that cares can still check IsRunning after start-up, as it does today. Init therefore clears the set and adds only the ids whose timers are still running at that moment. It walks _state._Timers with KeyValuePair, which probably is a plain dictionary given the ContainsKey, TryGetValue and indexer calls on it.

CreateTimer decides whether to watch the id by asking IsRunning right after storing the new timer, rather than testing seconds > 0. DateTime.AddSeconds may round a tiny positive value to nothing, and IsRunning is the same test Update will apply later, so the two cannot disagree. The special offer code creates several timers with 0 seconds as a way of saying "not waiting". With this rule those are never watched and never produce an event, which is what such callers would expect. Re-creating a running timer keeps the id watched with its new expiry, so only the latest expiry is reported.

SetExpiredIfRunning and RemoveTimer end a timer on purpose. The caller already knows it has ended, and an event from the next Update would be a confusing echo. Both drop the id from the set before saving. For SetExpiredIfRunning this holds whether or not the timer was running and whether or not remove is set: in every branch the timer is not running afterwards.

Update has to survive handlers that change timers. I collect the expired ids first, remove all of them from the set, and only then start raising events. That way the set is never modified while it is being enumerated. Before raising each event I check again that the timer still exists and is still not running. Suppose a handler for one id re-creates or removes another id that is also waiting to be reported. The re-created timer is running and watched again, so it is skipped. The removed one no longer exists, so it is skipped too. A handler may also re-create its own id, and that correctly puts it back in the set. If the dictionary entry disappears by some other route, the id simply leaves the set without an event. A handler that throws stops the rest of that batch from being reported. I accept this rather than swallowing exceptions, in keeping with the rest of the class, which never catches anything.

Here is a worked case. After CreateTimer("offer", 30) at time 0, the present code gives IsRunning true until second 30 and false afterwards, and nothing else happens. With the new lines, an Update at second 10 raises nothing. An Update at second 31 raises TimerExpired with "offer". An Update at second 32 raises nothing again, because the id has left the set. After CreateTimer("max", 0), no Update ever raises anything for "max". If SetExpiredIfRunning("offer", false) is called at second 12, later Updates stay silent, and the timer still reads 00:00:00 from the format method, exactly as today.

Nothing existing changes behaviour. IsExist, IsRunning, GetTimerInfo, both time-left methods and the save calls keep their results, and Changed still runs exactly where it ran. Update does not touch saved state, so it does not call the save callback. The new members are opt-in: until something calls Update and subscribes, the only added work is keeping the set in step, which costs a hash lookup per mutation. The application context that calls Init probably also needs to call Update from its frame loop. That wiring lives elsewhere and is outside this class.

Tests should pin down several things. A timer created with a positive duration fires exactly once after its expiry and never before. A 0-second timer never fires. Re-creating a running timer postpones the event to the new expiry. SetExpiredIfRunning and RemoveTimer suppress the event. Timers already expired at Init are silent, while running ones are watched. A handler that re-creates the same id gets one further event when the new expiry passes. Two timers expiring in the same Update must both be reported, unless the first handler removes the second timer; in that case only the first is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Assets.External_Assets.Utils.time.timeManager
 {
@@ -16,11 +17,25 @@
 
         private TimeManagerVO _state = new TimeManagerVO();
         private Action _save;
+        private readonly HashSet<string> _watched = new HashSet<string>();
+
+        /// <summary>
+        /// Raised by Update, once, with the id of a timer that has run out on its own.
+        /// </summary>
+        public event Action<string> TimerExpired;
 
         public void Init(TimeManagerVO state, Action save)
         {
             _state = state;
             _save = save;
+            _watched.Clear();
+            foreach (KeyValuePair<string, TimerInfoVO> pair in _state._Timers)
+            {
+                if (GetTimerInfoExpireteTime(pair.Value) > 0)
+                {
+                    _watched.Add(pair.Key);
+                }
+            }
         }
 
         public bool IsExist(string id)
@@ -34,6 +49,14 @@
         public void CreateTimer(string id, float seconds)
         {
             _state._Timers[id] = new TimerInfoVO { _Id = id, _ExpireTimeUtc = DateTime.UtcNow.AddSeconds(seconds) };
+            if (IsRunning(id))
+            {
+                _watched.Add(id);
+            }
+            else
+            {
+                _watched.Remove(id);
+            }
             Changed();
         }
 
@@ -53,6 +76,7 @@
             {
                 _state._Timers.Remove(id);
             }
+            _watched.Remove(id);
             Changed();
         }
 
@@ -82,7 +106,49 @@
         public void RemoveTimer(string id)
         {
             _state._Timers.Remove(id);
+            _watched.Remove(id);
             Changed();
+        }
+
+        /// <summary>
+        /// Call regularly (e.g. once per frame). Raises TimerExpired for every timer that was running
+        /// and has run out since the last call. Timers ended by SetExpiredIfRunning or RemoveTimer,
+        /// created already expired, or already expired when Init was called are not reported.
+        /// </summary>
+        public void Update()
+        {
+            if (_watched.Count == 0)
+            {
+                return;
+            }
+            List<string> expired = null;
+            foreach (string id in _watched)
+            {
+                if (!IsRunning(id))
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<string>();
+                    }
+                    expired.Add(id);
+                }
+            }
+            if (expired == null)
+            {
+                return;
+            }
+            foreach (string id in expired)
+            {
+                _watched.Remove(id);
+            }
+            foreach (string id in expired)
+            {
+                Action<string> handler = TimerExpired;
+                if (handler != null && IsExist(id) && !IsRunning(id))
+                {
+                    handler(id);
+                }
+            }
         }
 
         private void Changed()
